The command codes in `CmdCode` are sent to the target as numbers, but only the first one has its number written down. The rest depend on where each name stands in the list, so adding or moving a command in the middle silently renumbers everything after it. Finding the number of a given command also means counting lines. Each command's number should be readable where the command is declared and should not depend on its position. This is a cleanup only: all thirty commands keep their present names and numbers, and the description of the enum should match.

`CmdCode` is a list of wire numbers written as if it were a plain list of names. `Mc5TACmdD_Class` is set to 0, and the compiler derives every other value by adding one to the member before it. The summary above the enum says so, and warns that inserting or reordering members shifts the numbers sent to the target. The hazard is therefore known, but the only protection against it is a comment that someone has to read first.

The layout makes the mistake easy. The members are grouped under comment headings: first the AT commands, then the host commands, then the AT commands marked "laenger regeln". Someone adding an AT command would naturally put it at the end of the first group, after `Mc5TACmdRangeNo`. That group sits in front of the other two, so the tidy choice is the one that does the most damage. Nothing fails at compile time, because every name still exists and only its number has changed.

Concretely, `Mc5TACmdRangeNo` is 5 today, `Mc5TACmdContext` is 6 and `Mc5TACmdSetDefaults` is 29. With one new name placed after `Mc5TACmdRangeNo`, the present declarations make `Mc5TACmdContext` 7 and `Mc5TACmdSetDefaults` 30, and a target that still expects the old numbers would read the first of those commands as `Mc5TACmdQualify` and have no command for the second. Once the numbers are written out, the same new name can stand in the same place with the value 30, while `Mc5TACmdContext` stays 6 and `Mc5TACmdSetDefaults` stays 29.

I want to write the number on every member, not just on the first one of each group. Fixing only `Mc5TACmdContext` at 6 and `Mc5TACmdStarterInfo` at 24 would be a smaller change, but it only limits the shifting to one group. It also brings in a worse failure: a name added at the end of the first group would take 6 by position and quietly share it with `Mc5TACmdContext`, since C# allows two members with the same value. Giving each group its own number range would leave room to grow, but it would change what goes to the target, so it is ruled out.

The values have to be exactly what the compiler assigns now. Counting from 0, the first group runs from 0 to 5, the host group from 6 to 23 and the last group from 24 to 29. `Mc5TACmdSwitchOff`, for example, converts to 23 under the present lines and to 23 under the new ones, and 23 converts back to the same name. Names, declaration order and the underlying type stay as they are, so code that uses a member by name, casts it or prints it gets the same result as before.

The summary has to change too, because both of its sentences become false: the later codes no longer follow from position, and reordering no longer shifts anything. In their place it should give the rule that now matters, which is that existing numbers stay fixed and a new member takes the next free number wherever it is listed. The trailing comments keep their wording and their column, and the group headings remain useful as headings now that they have no influence on the values.

One risk remains. A member added later without a number still takes its predecessor's value plus one, and in the middle of the list that is a number already in use. The compiler does not object to this, so the summary asks for a free number explicitly. With a value on every neighbouring line, a missing one is also much easier to spot in review than a shifted sequence is today.

The mistake to guard against in this work is a slip in the numbering itself. A test should hold a table of all thirty names with their expected numbers, compare each cast to `int` against it, and check that no two members share a value. The same table should pass before and after the change, which is the most direct evidence that the target receives the same codes. The group boundaries, 5 to 6 and 23 to 24, deserve a careful second look when reading it through.

@@ -20,46 +20,46 @@
     };
 
     /// <summary>
-    /// Only the first member is fixed at 0, and every later code follows from its position.
-    /// Inserting or reordering members shifts the numbers sent to the target.
+    /// The values are the numbers sent to the target. Existing numbers must not change; a new
+    /// member takes the next free number, wherever it is listed.
     /// </summary>
     public enum CmdCode
     {
         //AT
         Mc5TACmdD_Class = 0,            // d-class, zwingend fuer Nachschuesse
-        Mc5TACmdOrder,                  // order (Reihenfolge) , zwingend fuer Nachschuesse
-        Mc5TACmdD,                      // d-class , optional fuer Nachschuesse (dann aber keine Probl. Walk-Erkennung)
-        Mc5TACmdD_Order,                // d-class + order , optional fuer Nachschuesse (dann aber keine Probl. Walk-Erkennung)
-        Mc5TACmdPenalty,
-        Mc5TACmdRangeNo,                // Ritterbezirk
+        Mc5TACmdOrder = 1,              // order (Reihenfolge) , zwingend fuer Nachschuesse
+        Mc5TACmdD = 2,                  // d-class , optional fuer Nachschuesse (dann aber keine Probl. Walk-Erkennung)
+        Mc5TACmdD_Order = 3,            // d-class + order , optional fuer Nachschuesse (dann aber keine Probl. Walk-Erkennung)
+        Mc5TACmdPenalty = 4,
+        Mc5TACmdRangeNo = 5,            // Ritterbezirk
 
         //host
-        Mc5TACmdContext,                // context (event id)
-        Mc5TACmdQualify,
-        Mc5TACmdHitInfo,                // admin
-        Mc5TACmdDataS,                  // terse data
-        Mc5TACmdDataL,                  // verbose data
-        Mc5TACmdTEnd,                   // Schluss der Datenuebertragung
-        Mc5TACmdTPrint,                 // Print-Job
-        Mc5TACmdHitInsert,              // Manuelles Einfuegen Treffer
-        Mc5TACmdHitRemove,              // Manuelles Entfernen Treffer
-        Mc5TACmdKeyEmu,                 // Tasten Emulation
-        Mc5TACmdHereAmI,                // Ich-bin-da mit Info ueber Konfiguration
-        Mc5TACmdIAmDead,                // Ich-bin-weg
-        Mc5TACmdGetDataL,               // Anforderung fuer verbose data eines Treffers
-        Mc5TACmdTimeSync,               // Zeit von Server zum SiOutrO
-        Mc5TACmdExtOrder,               // Ext-Qualifier-Order
-        Mc5TACmdTPrintAck,
-        Mc5TACmdSetRangeNo,             // Ritterbezirk hart setzen
-        Mc5TACmdSwitchOff,              // Target Ausschalten
+        Mc5TACmdContext = 6,            // context (event id)
+        Mc5TACmdQualify = 7,
+        Mc5TACmdHitInfo = 8,            // admin
+        Mc5TACmdDataS = 9,              // terse data
+        Mc5TACmdDataL = 10,             // verbose data
+        Mc5TACmdTEnd = 11,              // Schluss der Datenuebertragung
+        Mc5TACmdTPrint = 12,            // Print-Job
+        Mc5TACmdHitInsert = 13,         // Manuelles Einfuegen Treffer
+        Mc5TACmdHitRemove = 14,         // Manuelles Entfernen Treffer
+        Mc5TACmdKeyEmu = 15,            // Tasten Emulation
+        Mc5TACmdHereAmI = 16,           // Ich-bin-da mit Info ueber Konfiguration
+        Mc5TACmdIAmDead = 17,           // Ich-bin-weg
+        Mc5TACmdGetDataL = 18,          // Anforderung fuer verbose data eines Treffers
+        Mc5TACmdTimeSync = 19,          // Zeit von Server zum SiOutrO
+        Mc5TACmdExtOrder = 20,          // Ext-Qualifier-Order
+        Mc5TACmdTPrintAck = 21,
+        Mc5TACmdSetRangeNo = 22,        // Ritterbezirk hart setzen
+        Mc5TACmdSwitchOff = 23,         // Target Ausschalten
 
         //AT - laenger regeln
-        Mc5TACmdStarterInfo,            // starter + late + false status info
-        Mc5TACmdDataLE,                 // er gibt die extended zielbewertung (daten werden in chip gespeichert, muessen also nicht gelesen werden)
-        Mc5TACmdRepeatFlag,             // Wiederholung 2.Schuss 50m
-        Mc5TACmdSecurityAlarm,          // Whatever the client has to do when the postcode comes
-        Mc5TACmdSetHitStatus,           // Setzen der Hitstati auf einem bestimmten Pad
-        Mc5TACmdSetDefaults,            // Setzen der Default-Werte
+        Mc5TACmdStarterInfo = 24,       // starter + late + false status info
+        Mc5TACmdDataLE = 25,            // er gibt die extended zielbewertung (daten werden in chip gespeichert, muessen also nicht gelesen werden)
+        Mc5TACmdRepeatFlag = 26,        // Wiederholung 2.Schuss 50m
+        Mc5TACmdSecurityAlarm = 27,     // Whatever the client has to do when the postcode comes
+        Mc5TACmdSetHitStatus = 28,      // Setzen der Hitstati auf einem bestimmten Pad
+        Mc5TACmdSetDefaults = 29,       // Setzen der Default-Werte
     };
 
     /// <summary>
